An instrument type can be listed in more than one series, but an IVD only reports the first match, in the order CRP, smear, blood routine. A type listed under both CRP and blood routine therefore shows as CRP alone, and code that cares about blood routine has to go back to the series tables itself. Let an IVD report every series category its instrument type belongs to, and answer whether it belongs to a given one. A type in no series should belong to no category, including None. The existing single IVDType value must stay as it is.

The IVDType getter asks three series in turn whether they contain the current InstrumentType: CRP, then smear, then blood routine. It returns at the first one that says yes and falls back to None when none do. The comment above it admits that a type can be listed in several series and that the first match wins. So the getter meets the overlap, settles it by a fixed priority, and drops whatever else was true about the instrument.

That is fine for a caller that wants one label, but it is misleading for a caller asking about a capability. Comparing IVDType with BloodRoutine looks like a question about membership, yet it really asks whether blood routine is the first series that matches. Analyzer already tests InstrumentSerials.BloodRoutineSerial directly against ivd.InstrumentType when it handles results, probably for this very reason. The knowledge belongs on the IVD, which holds the instrument type and already maps it to a category.

Take an instrument type listed in both the CRP and the blood routine series. Under the present lines IVDType gives CRP, and comparing it with BloodRoutine gives false, although the blood routine series does contain the type. With the change, IVDType still gives CRP, GetIVDTypes gives CRP followed by BloodRoutine, and IsSupportIVDType(BloodRoutine) gives true. The question about smear still gives false for that type, because the smear series does not list it.

I could change IVDType itself, either by reordering the checks or by returning some combined value. Reordering only moves the problem to another pair of series, and it changes what current readers get. Combining values would need the enum to be usable as flags, and nothing in these lines suggests that it is. So the single value keeps its meaning and the fuller answer goes beside it as two methods. One gives the whole set and the other answers a single question, in the same shape as IsSupportAnalyzeModeGroup.

I don't want the three series checks written out twice, since two copies could drift apart and let IVDType name a category that the full list lacks. I therefore move them into one private static iterator, FindIVDTypes, which yields a category for each series that lists the type, in the present order. IVDType takes its first element, GetIVDTypes collects all of them, and IsSupportIVDType looks for one. The order inside the iterator now decides the answer of IVDType, so a comment there should say so, because someone could otherwise rearrange it as a matter of taste.

The fallback needs some care. Taking the first element with FirstOrDefault would return the enum's zero value for an empty sequence, and I can't assume that None is zero. Supplying None through DefaultIfEmpty and then calling First states the fallback explicitly. The sequence is lazy, so a CRP type still ends the search after the first check, just as the early return does today. The iterator does bring a small allocation on each read, which I accept for what is a plain lookup.

The other case to settle is None. For a type that no series lists, IVDType gives None today and must go on doing so. GetIVDTypes gives an empty array in that case, and IsSupportIVDType(None) gives false. None describes the absence of a series, so putting it in the list would force every caller to filter it out. It also means the new question is not a drop-in replacement for comparing IVDType with None, so the documentation comment has to spell that out.

InstrumentType is settable, and Analyzer does assign it on an existing IVD when a result arrives with a different type. Nothing should be stored, then, and each call works from the value at that moment. Passing the type into the iterator as an argument means one lookup uses one type throughout, where the present getter reads the property again before each check. GetIVDTypes returns a fresh array instead of the lazy sequence, so a list a caller holds on to does not depend on when it is enumerated and can be altered without affecting the IVD.

The new methods go on the class and not on IIVD, because widening the interface would oblige any other implementer to follow. Analyzer keeps its instruments as a list of IVD, so it can reach them as they are. I leave its own direct series check alone; moving it over can be decided separately. The comments on the file, the property and the constructor also need a word about the fuller answer, and the iterator's return type needs the generic collections namespace.

A test should pin down IVDType first: CRP for a type in CRP and another series, and None for a type in no series. Next, for a type in two series, GetIVDTypes should hold both categories in priority order and IsSupportIVDType should be true for each and false for the third. For an unlisted type the array should be empty and the None question false. One last case should change InstrumentType on an existing IVD and check that all three answers follow. Which real types overlap still has to be looked up in the series tables.

@@ -2,9 +2,11 @@
  * Describes one IVD instrument as settable properties: owner, protocol, endpoint, channel, name,
  * serial number, instrument type and exchange directories. IVDType is derived from InstrumentType
  * on each read. IsSupportAnalyzeModeGroup asks InstrumentTypeHelper which analyze mode groups that
- * type has.
+ * type has. GetIVDTypes and IsSupportIVDType cover every series the type is listed in, where
+ * IVDType names only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quavito.Hematology.CommonTypes;
 
@@ -33,25 +35,17 @@
 
         /// <summary>
         /// The series are checked in the order CRP, smear, blood routine. A type listed in several
-        /// series takes the first match, and a type listed in none gives None.
+        /// series takes the first match, and a type listed in none gives None. Use GetIVDTypes or
+        /// IsSupportIVDType when the other matches matter too.
         /// </summary>
         public IVDType IVDType
         {
             get 
             {
-                if (InstrumentSerials.CRPSerial.HasInstrument(this.InstrumentType))
-                {
-                    return CommonTypes.IVDType.CRP;
-                }
-                if (InstrumentSerials.SmearSerial.HasInstrument(this.InstrumentType))
-                {
-                    return CommonTypes.IVDType.SMST;
-                }
-                if (InstrumentSerials.BloodRoutineSerial.HasInstrument(this.InstrumentType))
-                {
-                    return CommonTypes.IVDType.BloodRoutine;
-                }
-                return CommonTypes.IVDType.None;
+                // The lookup stops at the first series that lists the type.
+                return FindIVDTypes(this.InstrumentType)
+                    .DefaultIfEmpty(CommonTypes.IVDType.None)
+                    .First();
             }
             
         }
@@ -67,7 +61,8 @@
 
         /// <summary>
         /// The defaults are no owner, empty strings, port 0, the CellaVision channel and MC80, so a
-        /// fresh IVD reports whatever IVDType MC80 maps to.
+        /// fresh IVD reports whatever IVDType MC80 maps to. GetIVDTypes and IsSupportIVDType start
+        /// from that same default type.
         /// </summary>
         public IVD()
         {
@@ -85,6 +80,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the IVDType of every series that lists the current InstrumentType, in the order
+        /// IVDType checks them. The array is empty, and does not hold None, for a type in no series.
+        /// </summary>
+        public IVDType[] GetIVDTypes()
+        {
+            return FindIVDTypes(this.InstrumentType).ToArray();
+        }
+
         //判断仪器类型是否支持相应的分析模式组
         public bool IsSupportAnalyzeModeGroup(AnalyzeModeGroup group)
         {
@@ -93,5 +97,32 @@
             var groups= InstrumentTypeHelper.GetAnalyeModeGroup(this.InstrumentType);
             return groups.Contains(group);
         }
+
+        /// <summary>
+        /// Tells whether the series of the given IVDType lists the current InstrumentType, even when
+        /// IVDType reports another series first. None stands for no series, so it gives false.
+        /// </summary>
+        public bool IsSupportIVDType(IVDType ivdType)
+        {
+            return FindIVDTypes(this.InstrumentType).Contains(ivdType);
+        }
+
+        // Yields one IVDType per series that lists the type. IVDType reports the first one, so the
+        // order of the checks decides its answer.
+        private static IEnumerable<IVDType> FindIVDTypes(InstrumentType instrumentType)
+        {
+            if (InstrumentSerials.CRPSerial.HasInstrument(instrumentType))
+            {
+                yield return CommonTypes.IVDType.CRP;
+            }
+            if (InstrumentSerials.SmearSerial.HasInstrument(instrumentType))
+            {
+                yield return CommonTypes.IVDType.SMST;
+            }
+            if (InstrumentSerials.BloodRoutineSerial.HasInstrument(instrumentType))
+            {
+                yield return CommonTypes.IVDType.BloodRoutine;
+            }
+        }
     }
 }
